A transaction summary in a message thread offers its list of visible data items but no simple yes-or-no answer on whether there are any. Views need a bindable flag for this, kept current when the data is replaced, so they can hide an empty data section.

Today the only thing a view can learn about the displayable items is VisibleData, which filters Data on Visible and builds a new list on every read. A template that wants to drop its data section when nothing would show has to derive that from the list itself. StatusMessage already has a companion for the same need, HasStatusMessage, as the header comment says. The data side has no equivalent.

I want a read-only boolean, HasVisibleData, next to VisibleData. I could define it as VisibleData.Count > 0, but that copies the whole filtered list just to answer yes or no. It would also fail when Data is null, because VisibleData calls Where directly on Data. Asking Any with the same Visible condition stops at the first match and cannot drift from what the list shows. I treat null Data as having nothing visible, since a section flag should be readable before data arrives. VisibleData itself keeps its present behaviour, including for null.

With two items whose Visible values are false and true, VisibleData returns one item and the new flag is true. With two items that are both false, VisibleData returns an empty list, which a view now has to inspect, and the flag is simply false. With null Data, reading VisibleData still throws, while the flag gives false.

The flag has no setter, so the Data setter has to announce it along with VisibleData, or bindings would keep a stale answer. That adds one more change notice per replacement, and the existing two keep their relative order. Both comments that describe these notices need to mention the new property. Flipping Visible on an item already in the list raises nothing from here, which is equally true of VisibleData, so I leave that alone. A test should pin the mixed, all-hidden, empty and null cases, plus the notice for the flag when Data is replaced.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state for one transaction summary in a message thread: sender, send date, data
  * items, status and secure-message text. Each setter raises a change notice only when the value
- * differs. Data and StatusMessage also notify their derived properties, VisibleData and
- * HasStatusMessage, so bindings to those refresh with them.
+ * differs. Data also notifies VisibleData and HasVisibleData, and StatusMessage also notifies
+ * HasStatusMessage, so bindings to those derived properties refresh with them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,10 @@
 					return;
 				}
 				_data = value;
-				// VisibleData has no setter of its own, so it is announced here whenever Data is
-				// replaced.
+				// VisibleData and HasVisibleData have no setters of their own, so they are announced
+				// here whenever Data is replaced.
 				OnPropertyChanged(nameof(VisibleData));
+				OnPropertyChanged(nameof(HasVisibleData));
 				OnPropertyChanged(nameof(Data));
 			}
 		}
@@ -82,6 +83,18 @@
 		/// Builds a new list on each read, keeping only the items with Visible set.
 		/// </summary>
 		public List<MessageTransactionDataItem> VisibleData => Data.Where((x) => x.Visible).ToList();
+
+		/// <summary>
+		/// True when at least one item has Visible set, so a view can hide an empty data section.
+		/// Null data counts as having no visible items.
+		/// </summary>
+		public bool HasVisibleData
+		{
+			get
+			{
+				return Data != null && Data.Any((x) => x.Visible);
+			}
+		}
 
 		public string StatusMessage
 		{
